When an exception is wrapped more than once, the log entry built from it records only the outermost exception and the one directly inside it. The root cause, often the deepest exception, never reaches the log, so whoever reads the entry sees wrappers and has to guess. Let callers choose how many levels of inner exceptions an entry records, with the type, message and stack trace of each level kept in order in the existing inner fields. A depth below one should be rejected. Existing calls must record exactly what they record today, and the table must gain no new columns.

AddException takes the type name, message and stack trace of the thrown exception, and also looks at ex.InnerException and copies the same three things from it into InnerExceptionType, InnerMessage and InnerStackTrace. It stops there. The comment above the block says so openly: deeper exceptions are ignored. With layered code that wraps at each boundary, the exception that explains the failure is often the third or fourth in the chain, and that is exactly the one that gets dropped.

Take an ApplicationException "Save failed" that wraps an InvalidOperationException "Could not open store", which in turn wraps an IOException "Disk full". Today InnerExceptionType becomes "InvalidOperationException" and InnerMessage becomes "Could not open store". Nothing in the entry mentions the IOException or the full disk. The stack trace does not help either, because the StackTrace property of an exception covers only that exception and not the ones inside it.

The depth should be the caller's choice, not a new fixed behaviour. Entries already in storage hold a single type name in InnerExceptionType, and somebody may well filter on that value. If every entry suddenly carried a joined chain, such a filter would quietly stop matching. So I keep AddException(Exception) and have it ask for one level, and I add a form that takes innerDepth next to it. Only code that asks for more levels gets the longer text.

I considered separate properties for each level, or one extra property for the whole chain. This class derives from TableServiceEntity, and its public properties are what the storage client persists, so any new public property would become a new column. The same reasoning rules out a public setting for the depth on the entry itself: it would be stored along with the data. A method argument, together with private separators and a private helper, adds nothing to the stored shape. The three inner fields keep their names and their string type.

Another possibility is to jump straight to the innermost exception with GetBaseException and store that one in the inner fields. It is shorter, but it trades one loss for another, since the intermediate wrappers often say which operation was under way. Walking the chain in order keeps both ends. With the example above and a depth of 5, InnerExceptionType becomes "InvalidOperationException -> IOException" and InnerMessage becomes "Could not open store -> Disk full". A depth of 2 gives the same result, because the loop ends when either the chain or the allowance runs out. A depth of 1 gives "InvalidOperationException" and "Could not open store", as today.

Stack traces need a different separator. They run over several lines, so an arrow in the middle would be hard to find, and I put a marker line between levels instead. It is built from Environment.NewLine, which is why it is a static readonly field and not a constant like the arrow. All three fields list the levels in the same order, outermost first, so the second type, the second message and the second trace belong together. A message that itself contains an arrow makes the joined text ambiguous to a parser, but this is text for people to read and I accept that.

The single level case needs care around null. An exception that was created but never thrown has a null StackTrace, and today that null goes straight into InnerStackTrace. string.Join turns a null element into an empty string, even when it is the only element, so passing one level through it would change null to empty for existing callers. JoinLevels therefore returns a lone value untouched. With several levels, a null trace becomes an empty section between markers, which keeps the positions aligned.

Some behaviour around the loop stays as it is. When there is no inner exception at all, the whole block is skipped and the inner fields keep whatever they already held. An AggregateException is followed only through its InnerException, which is its first one, so its siblings are still not recorded. When the chain is longer than the requested depth, the text simply ends at the last level read, without a sign that more existed. I leave that out because a sign would either have to appear at depth 1 as well, changing current entries, or behave differently there.

A depth of zero or less has no useful meaning here, so the new form throws ArgumentOutOfRangeException before it touches any field, and a rejected call leaves the entry unmodified. The existing form always passes 1 and can never hit that check. There is also a reason not to offer an unlimited mode: table storage limits the size of a string property, and several joined traces grow quickly. An explicit number makes the caller think about that. Callers that hold the entry only through ILogEntry probably do not get the new form, since I leave the interface alone.

Tests should pin down the three-exception example at depths 1, 2 and 5, checking types and messages exactly and that the trace marker shows up only when two levels are recorded. One test should compare the old form with depth 1 for an inner exception that was never thrown and expect InnerStackTrace to be null in both. Another should set the inner fields beforehand, add an exception without an inner one and expect them unchanged. The last should pass 0 and expect the exception with the entry's fields as they were. The comments that describe how deep AddException reads need rewording too, because they would otherwise be false.

@@ -2,9 +2,11 @@
  * Carries one log record for table storage, filled either by copying another ILogEntry or from an
  * exception. AddFromImplementor copies the message, level, logger, exception, address, key and
  * timestamp fields and clears the four site fields. AddException fills only the exception fields
- * from a thrown exception.
+ * from a thrown exception. It reads one level of inner exception unless the caller asks for more, in
+ * which case the levels are joined in the same three inner fields.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.WindowsAzure.StorageClient;
 using daltebex.Shasta.Framework;
 
@@ -12,6 +14,13 @@
 {
     public class LogEntry : TableServiceEntity, ILogEntry
     {
+        // Stands between the levels in InnerExceptionType and InnerMessage.
+        private const string LevelSeparator = " -> ";
+
+        // Stands between the levels in InnerStackTrace, on its own line because traces span several.
+        private static readonly string TraceSeparator =
+            Environment.NewLine + "--- next inner exception ---" + Environment.NewLine;
+
         /// <summary>
         /// The constructor sets no keys, so PartitionKey and RowKey stay unset until
         /// AddFromImplementor or a caller assigns them.
@@ -42,18 +51,46 @@
             NameCompany = string.Empty;
         }
 
+        /// <summary>
+        /// Fills the exception fields, reading one level of inner exception.
+        /// </summary>
         public void AddException(Exception ex)
         {
+            AddException(ex, 1);
+        }
+
+        /// <summary>
+        /// Fills the exception fields, reading up to innerDepth levels of inner exceptions. Several
+        /// levels are joined outermost first in the inner fields; a single level is stored as it is.
+        /// </summary>
+        public void AddException(Exception ex, int innerDepth)
+        {
+            if(innerDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("innerDepth");
+            }
+
             // GetType().Name gives the type name without its namespace, for example
             // InvalidOperationException.
             ExceptionType = ex.GetType().Name;
-            // Only the first inner exception is read and deeper ones are ignored. When there is no
-            // inner exception, the inner fields keep whatever values they already had.
+            // Inner exceptions beyond innerDepth are ignored. When there is no inner exception, the
+            // inner fields keep whatever values they already had.
             if(ex.InnerException != null)
             {
-                InnerExceptionType = ex.InnerException.GetType().Name;
-                InnerMessage = ex.InnerException.Message;
-                InnerStackTrace = ex.InnerException.StackTrace;
+                List<string> types = new List<string>();
+                List<string> messages = new List<string>();
+                List<string> traces = new List<string>();
+                Exception inner = ex.InnerException;
+                while(inner != null && types.Count < innerDepth)
+                {
+                    types.Add(inner.GetType().Name);
+                    messages.Add(inner.Message);
+                    traces.Add(inner.StackTrace);
+                    inner = inner.InnerException;
+                }
+                InnerExceptionType = JoinLevels(types, LevelSeparator);
+                InnerMessage = JoinLevels(messages, LevelSeparator);
+                InnerStackTrace = JoinLevels(traces, TraceSeparator);
             }
             Message = ex.Message;
             StackTrace = ex.StackTrace;
@@ -89,5 +126,12 @@
                 Timestamp = value;
             }
         }
+
+        private static string JoinLevels(List<string> levels, string separator)
+        {
+            // string.Join turns null into an empty string, so a single level is returned untouched
+            // to keep a null stack trace null.
+            return levels.Count == 1 ? levels[0] : string.Join(separator, levels.ToArray());
+        }
     }
 }
